After the tweezer delivers the khaal to the head it always pauses exactly one second and then takes exactly one second to glide back to the tray. Designers cannot tune that pacing per scene. Both timings should be adjustable in the Inspector, with today's one-second values as the defaults.

Today `MoveBackE` turns the collider off and then waits with a hard-coded `new WaitForSeconds(1)`. After that it tweens the tool back to `stationartyPos` with a literal `"time", 1`, reparents it to `stationaryParent`, restores the stationary sprite and, when `khaalTransferedToTray` is set, asks the manager for the next tool. Those two ones decide how long the loaded step lingers and how long the return takes. They sit inside the coroutine, so the only way to retune the step is to edit code. The header comment repeats the "waits one second" figure as fixed behaviour.

I want two public float fields, `returnDelay` and `returnDuration`, both initialised to `1f`. Public fields are serialized, so they show up in the Inspector. Any existing instance that never stored a value will pick up the initialiser, which keeps current scenes and the test fixture that builds this tool behaving exactly as now. I considered a single speed multiplier, but the pause and the glide serve different purposes. The pause lets the khaal visibly settle on the head, while the glide is just travel. Separate values are clearer. I am leaving the 0.4-second snap-back in `ObjectPointerUp` alone, because it answers a different event (an unloaded release) and is not part of the delivery pacing.

Edge cases come from bad Inspector input. A negative delay only means "no pause", so I clamp it with `Mathf.Max(0f, returnDelay)`. A zero or negative tween time is probably unsafe for iTween, which likely divides by its duration, so I clamp the duration to at least 0.01 seconds. The `NextTool` call and the done sound still fire only after delivery, and their order relative to the tween is unchanged. The header comment has to describe the delay as configurable with a one-second default.

Examples: with the defaults (1 and 1), the tool waits 1 s and tweens over 1 s, the same as today. With `returnDelay` 0.5 and `returnDuration` 0.3, it waits 0.5 s and returns in 0.3 s. With `returnDelay` -2 it does not pause, and with `returnDuration` 0 the tween runs for 0.01 s. A test should check that a default-constructed tool still has both fields at 1. It should also check that after delivery `NextTool` is reached only once the configured delay has elapsed.

@@ -3,8 +3,9 @@
  * drags it from its tray spot to a KhaalCollectTray trigger, which loads it (new sprite, canMove
  * false), and then to a KhaalCollider trigger, which tells the manager to attach the khaal to the
  * head. isCollectedKhaal and khaalTransferedToTray are set in that order, and ObjectDrag follows
- * the pointer only while the tool is free or carrying. After delivery MoveBackE waits one second,
- * tweens the tool back to its stored local position and asks the manager for the next tool.
+ * the pointer only while the tool is free or carrying. After delivery MoveBackE waits returnDelay
+ * seconds (one by default), tweens the tool back to its stored local position over returnDuration
+ * seconds (one by default) and asks the manager for the next tool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     public GameObject khaalCollectTrayGO;
     TumorKhaalCollectTray _khaalCollectTray;
     bool khaalTransferedToTray;
+
+    /// <summary>
+    /// Seconds the tweezer stays at the head after delivering the khaal before heading back.
+    /// Negative values are treated as no pause.
+    /// </summary>
+    public float returnDelay = 1f;
+    /// <summary>
+    /// Seconds the tween back to the tray position takes after delivery; kept above zero.
+    /// </summary>
+    public float returnDuration = 1f;
 
 
 	// Use this for initialization
@@ -163,9 +174,9 @@
     IEnumerator MoveBackE()
     {
         _boxCollider2D.enabled = false;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, returnDelay));
         iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", .2f, "islocal", true));
-        iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", 1, "islocal", true));
+        iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", Mathf.Max(.01f, returnDuration), "islocal", true));
         transform.parent = stationaryParent.transform;
         _rectTransform.pivot = new Vector2(.5f, .5f);
         imgOfTool.sprite = spriteOfStationaryTool;
